For a joined rider who has not finished, the challenge tile falls back to the last stage whenever no stage is marked active. Someone near the start then sees the final stage's badge and distances, with a progress value far below zero. The tile should show the stage the ridden distance falls into, while an active stage keeps priority. The bar's value should always stay between empty and full, including for finished riders past the last target. A challenge without stages should show a plain empty bar, whether or not the user has joined, instead of failing or showing leftover stage details.

The tile has two ways of presenting progress. A user who has not joined, or who has finished, gets one bar over the whole challenge. A joined user who is still riding gets one stage: its badge, its start and end distances, and the fraction of that stage already covered. The weak spot is how the second case picks its stage and what happens when the picked stage does not match the ridden distance.

Today Set looks for the first stage whose State is Active. If there is none, it takes the last stage in the list, and the comment there justifies this by saying that the user still sees a range. That is true, but the range can be the wrong one. Nothing compares CurrentMeters with the targets, so a rider at the very beginning and a rider close to the end are treated the same.

Take stages with targets 40000, 100000 and 120000, a joined rider at 10000 meters and no active stage. The present lines select the third stage, so the beginning label is formatted from 100000 and the end label from 120000. The value given to the bar is (10000 - 100000) / 20000, which is -4.5. What I want is the first stage, with a range of 0 to 40000 and a value of 0.25.

The targets already hold enough information to do better. The code treats the list as ordered: a stage begins at the previous entry's TargetMeters, and the last entry's target is the length of the challenge. So the first stage whose target is still greater than CurrentMeters is the one the rider is in. I can rely on the same ordering without introducing a new assumption.

An active stage still has to win. That state probably comes from the backend, which may have reasons that the distance alone does not reveal, so I do not want the tile to overrule it. Choosing purely by distance would be shorter, but it would change the badge and labels for riders whose tile already follows the stated state. Distance is therefore only the fallback, used after the search for an active stage comes up empty.

The comparison is strict on purpose. A rider at exactly 40000 has reached the first target, so the search moves on to the second stage and the bar starts at 0 there. If every target is reached but the challenge is not marked as finished, no stage matches and the last one is returned. That keeps today's choice in the one situation where the last stage really is the sensible answer.

Choosing the stage better does not fully solve the range problem, because an active stage can lag behind the distance. With the second stage active and 105000 meters ridden, the present formula gives 65000 / 60000, about 1.083. The whole-challenge path has the same shape: 130000 meters against a last target of 120000 also gives about 1.083. The progress view may clamp this itself, which I would still have to check, but the tile should not hand over a value that means nothing.

I therefore want one calculation for both paths: distance minus start, divided by the length of the range, clamped to 0..1. The whole challenge is simply the range from 0 to the last target, so 30000 of 120000 remains 0.25. The documented stage example also keeps its result, since 70000 in a range from 40000 to 100000 is still 0.5. Both examples above that run past the end now give exactly 1.

Clamping alone does not cover a range without length. Two neighbouring stages with equal targets would lead to a division by zero, and zero over zero is not a number, which Mathf.Clamp01 passes straight through. I return 0 for any range whose end is not beyond its start. One could argue for a full bar when the distance is already there, but a range of no length has nothing to fill, and a single simple rule also suits a challenge with no stages.

That empty challenge is worth settling here, because the two paths disagree about it. The whole-challenge path calls Last() on the stage list, which throws when the list is empty. The joined path first activates the badge and both labels, and then SetStageProgress returns early on a null stage, so those widgets are on with whatever text and image they held before. Neither is a state the tile should be in. When the search finds no stage at all, I use the whole-challenge presentation, which hides the stage widgets and sets the bar to 0.

Passing an index to SetStageProgress makes the method simpler than passing the stage object. At present Set finds a stage, and the method then copies the list, looks the same object up again and clamps a missing result to the first stage. With the index there is no second lookup and no failure to hide. The start distance becomes a single expression, 0 for the first stage and the previous target otherwise, and the beginning label is formatted from that same value, so label and bar cannot drift apart.

The badge and both labels are always switched together, in one place to true and in another to false. I want one small method for that, called by each of the two presentations itself. Then Set only decides which presentation applies and no longer prepares widgets for one of them. It matters because the layout probably depends on those three staying in step. With the list now read by index and Count, nothing here needs LINQ, so its using directive can go too.

Callers should not need to change. The tile view calls Set with the data and the unit system, SetStages with the data's stages, and TrimHeight without arguments, and all three keep their signatures. For joined users the stage markers are still cleared before anything else is set, including when they have finished, so the order of those operations holds. What a caller does notice is a different stage when none is active, a value that stays within 0..1, and no exception for an empty stage list.

Tests should pin the choice of stage first: targets 40000, 100000 and 120000 with no active stage, at 10000, 40000 and 125000 meters, expecting the first, second and last stage with values 0.25, 0 and 1. One case should mark the second stage active at 10000 meters and expect that stage to stay, with a value of 0. Beyond that, I would cover a finished rider past the last target, expecting 1, and an empty stage list for both joined and not joined users, expecting hidden stage widgets and a value of 0.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Factories;
 using Sydenor.Backend.GlobalChallenge.Model;
@@ -15,6 +14,7 @@
     /// Shows user progress on widget tile.
     /// If user hasn't joined shows overall progress with lines indicating the stages.
     /// If user joined he can see current progress as a number and in progress bar. Also, he can see current stage with its start and end distance.
+    /// Current stage is the active one or, if no stage is active, the one the ridden distance falls into.
     /// </summary>
     public class GlobalChallengeTileProgressView : UIRect
     {
@@ -54,6 +54,34 @@
         }
 
         /// <summary>
+        /// Finds index of the stage the user is currently in. Returns -1 only if the challenge has no stages.
+        /// </summary>
+        private int FindCurrentStageIndex(GlobalChallengeViewModel challenge)
+        {
+            // An active stage always wins, even if the ridden distance lies outside its range.
+            for (var i = 0; i < challenge.Stages.Count; i++)
+            {
+                if (challenge.Stages[i].State == GlobalChallengeStageState.Active)
+                {
+                    return i;
+                }
+            }
+
+            // Otherwise the user is in the first stage whose target isn't reached yet. With
+            // targets 40000 and 100000, a distance of exactly 40000 belongs to the second stage.
+            for (var i = 0; i < challenge.Stages.Count; i++)
+            {
+                if (challenge.CurrentMeters < challenge.Stages[i].TargetMeters)
+                {
+                    return i;
+                }
+            }
+
+            // Every target is reached, so the last stage is shown.
+            return challenge.Stages.Count - 1;
+        }
+
+        /// <summary>
         /// Fills all widget labels with proper values.
         /// </summary>
         /// <param name="challenge">Challenge which data will be shown.</param>
@@ -65,28 +93,15 @@
                 // Joined users see one stage's range instead of the overall bar, so the stage
                 // marker lines are cleared first.
                 progressView.ClearStages();
-
-                if (challenge.Finished)
-                {
-                    SetFullProgress(challenge);
-                }
-                else
-                {
-                    currentStageImage.Active = true;
-                    stageBeginningLabel.Active = true;
-                    stageEndLabel.Active = true;
-
-                    // If no stage is Active, the last stage is used, so a joined but unfinished
-                    // user still sees a range. With no stages at all it stays null and
-                    // SetStageProgress returns early.
-                    var activeStage = challenge.Stages.FirstOrDefault(s => s.State == GlobalChallengeStageState.Active);
-                    if (activeStage == null && challenge.Stages.Count > 0)
-                    {
-                        activeStage = challenge.Stages.Last();
-                    }
-
-                    SetStageProgress(challenge, activeStage, unitSystem);
-                }
+            }
+
+            // Only a joined user who hasn't finished sees a single stage. The index is also -1
+            // when the challenge has no stages, and then the overall bar is used.
+            var stageIndex = challenge.Joined && !challenge.Finished ? FindCurrentStageIndex(challenge) : -1;
+
+            if (stageIndex >= 0)
+            {
+                SetStageProgress(challenge, stageIndex, unitSystem);
             }
             else
             {
@@ -102,45 +117,32 @@
         }
 
         /// <summary>
-        /// Sets progress as a full bar. Used when user hasn't joined challenge or has finished it.
+        /// Sets progress as a full bar. Used when user hasn't joined challenge, has finished it or the challenge has no stages.
         /// </summary>
         private void SetFullProgress(GlobalChallengeViewModel challenge)
         {
-            currentStageImage.Active = false;
-            stageBeginningLabel.Active = false;
-            stageEndLabel.Active = false;
+            SetStageWidgetsActive(false);
 
             // The fraction is total meters over the last stage's target. For 30000 of 120000
-            // meters the bar is at 0.25.
-            progressView.Value = (float)(challenge.CurrentMeters / challenge.Stages.Last().TargetMeters);
+            // meters the bar is at 0.25. Without stages the range has no length and the bar is
+            // empty.
+            var stageCount = challenge.Stages.Count;
+            var challengeEnd = stageCount > 0 ? challenge.Stages[stageCount - 1].TargetMeters : 0d;
+            progressView.Value = GetFraction(challenge.CurrentMeters, 0d, challengeEnd);
         }
 
         /// <summary>
         /// Sets progress within the current stage. Used when user has joined challenge and hasn't finished it.
         /// </summary>
-        private void SetStageProgress(GlobalChallengeViewModel challenge, GlobalChallengeStageData currentStage, UnitSystem unitSystem)
-        {
-            if (currentStage == null)
-            {
-                return;
-            }
-
-            // IndexOf gives -1 if the stage isn't in the list. It is clamped to 0, so that case is
-            // treated as the first stage.
-            var currentStageOrderNumber = challenge.Stages.ToList().IndexOf(currentStage);
-            currentStageOrderNumber = Mathf.Max(currentStageOrderNumber, 0);
-
-            var beginningSectionDistance = 0f;
-
-            if (currentStageOrderNumber == 0)
-            {
-                stageBeginningLabel.Text = 0d.FormatDistance(unitSystem);
-            }
-            else
-            {
-                stageBeginningLabel.Text = challenge.Stages[currentStageOrderNumber - 1].TargetMeters.FormatDistance(unitSystem);
-                beginningSectionDistance = (float)challenge.Stages[currentStageOrderNumber-1].TargetMeters;
-            }
+        private void SetStageProgress(GlobalChallengeViewModel challenge, int stageIndex, UnitSystem unitSystem)
+        {
+            SetStageWidgetsActive(true);
+
+            // A stage begins where the previous one ends, and the first one begins at 0.
+            var currentStage = challenge.Stages[stageIndex];
+            var stageBeginning = stageIndex > 0 ? challenge.Stages[stageIndex - 1].TargetMeters : 0d;
+
+            stageBeginningLabel.Text = stageBeginning.FormatDistance(unitSystem);
 
             stageEndLabel.Text = currentStage.TargetMeters.FormatDistance(unitSystem);
             currentStageImage.Url = currentStage.BadgeUrl;
@@ -148,7 +150,31 @@
             // The bar shows progress within the current stage only. With a previous target of
             // 40000, a current target of 100000 and 70000 ridden, the value is 30000 / 60000 =
             // 0.5.
-            progressView.Value =(float)((challenge.CurrentMeters - beginningSectionDistance) / (currentStage.TargetMeters - beginningSectionDistance));
+            progressView.Value = GetFraction(challenge.CurrentMeters, stageBeginning, currentStage.TargetMeters);
+        }
+
+        /// <summary>
+        /// Shows or hides the widgets that describe a single stage. They are always switched together.
+        /// </summary>
+        private void SetStageWidgetsActive(bool active)
+        {
+            currentStageImage.Active = active;
+            stageBeginningLabel.Active = active;
+            stageEndLabel.Active = active;
+        }
+
+        /// <summary>
+        /// Returns how much of the given range is covered, always between 0 and 1.
+        /// </summary>
+        private static float GetFraction(double meters, double beginning, double end)
+        {
+            // A range without length has nothing to fill and can't be divided by.
+            if (end <= beginning)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)((meters - beginning) / (end - beginning)));
         }
         
         public void TrimHeight()
